A form item condition ties a question to a parent question and the answer that shows it, but nothing can tell whether a condition is filled in sensibly. One with no parent, with the question as its own parent, with no answer text or with no question looks like any other, and the form author only finds out when the question misbehaves. A condition should be able to say whether it is usable and, if not, which of these is wrong, putting what the author can correct before a question id that is still missing. Matching of answers and saving must stay as they are.

The class describes itself as a condition of a question: FormItemId is asked when ParentFormItemId was given the answer Answer. That sentence only makes sense if all three parts are there and the two questions differ. Nothing in the class states this, and ParentFormItemId is a plain int property without any comment about what it may hold. A half-filled condition is therefore indistinguishable from a finished one unless each caller works out the rules for itself.

Half-filled conditions are easy to get. The item model behind the condition list puts a fresh, empty MatterFormAnswer into the condition when there is none, so an answer object can be present without any text in it. The same model assigns ParentFormItemId and FormItemId straight from whatever values it receives, and the collection takes FormItemId from its parent's Id. None of that is wrong while someone is still editing, but it means that a non-null Answer is no proof that the author chose one.

The consequences show in the comparison at the end of ValidateAnswer. It compares the text of the parent's answer with Answer?.Answer, ignoring case. With no text on the condition, the right-hand side is null, and a filled item whose text is also null counts as equal. Such a condition fits a parent whose answer has no text, which is hardly what an author means by it. A condition whose question is its own parent is worse: the question waits for an answer that can only be given once it is asked.

I want the condition itself to answer this, because the rules follow from its own three fields. A yes or no would be enough to block a save, but not to tell the author what to correct, so the result is a small enum, ConditionProblem, with None and one value per fault. I nest it in the class, since it has no meaning apart from a condition. The query is a method, FindProblem, and not a property: it works something out from several fields, and a property on a business object might be picked up by binding or mapping code elsewhere.

I considered making ValidateAnswer return false for a faulty condition, and rejecting bad values in the setters. The first would change which questions appear on forms already in use. The second would break editing, where the ids arrive one at a time and pass through incomplete states. So ValidateAnswer keeps its comparison and the setter of ParentFormItemId keeps accepting what it accepts. The comment on ValidateAnswer gains a remark that it compares without consulting FindProblem, so nobody assumes that the check is built in.

The order of the tests matters, as only one fault is returned. The missing parent comes first. After it, equality of the two ids can be tested plainly: two unset ids of 0 never reach that line, so an empty condition is reported as lacking a parent and not as being its own parent. Then comes the answer text, where blank and whitespace-only both count as missing. The missing question comes last on purpose. A condition added to a question that is not saved yet probably carries 0 there until the save, and that should not hide something the author can correct at once.

Take a condition with FormItemId 12, ParentFormItemId 12 and the answer text "Yes". Today the object offers no remark about it; ValidateAnswer simply compares "Yes" with the text it is handed. With FindProblem the same condition yields OwnParent. Change the parent to 7 and it yields None, and ValidateAnswer still matches "yes" as well as "Yes", because its comparison is not touched.

Now take FormItemId 12, ParentFormItemId 7 and an answer object without text. A null check on Answer would pass it as complete, while FindProblem returns MissingAnswer. If FormItemId is 0 as well, the result is still MissingAnswer; only when the text is supplied does it become MissingItem. A wholly new condition, with both ids at 0 and no answer, gives MissingParent.

The check uses 0 as the sign of an unset id. It deliberately does not treat negative ids as missing, since I have not confirmed that nothing uses them as temporary values. It also does not load either question, so an id pointing to a deleted question passes; whether the storage already rules that out still has to be checked. Longer loops, where two questions are each other's parent, need more than one condition and belong with whatever holds the whole form.

Tests should pin down each of the five results and the precedence between them, especially the both-ids-0 case and the text-less answer combined with an unset FormItemId. One more should assert that ValidateAnswer still matches a text-less filled item against a text-less condition, so that the new check never quietly leaks into visibility. No caller has to change, and nothing new is stored; a form editor can start asking for the fault when it is ready to show it.

@@ -8,10 +8,32 @@
 {
     /// <summary>
     /// A condition of a question (FormItemId): it is asked when the question ParentFormItemId was
-    /// given the answer Answer.
+    /// given the answer Answer. It is usable only when both questions are set and differ and the
+    /// answer has a text; FindProblem tells what is wrong otherwise.
     /// </summary>
     public class FormItemCondition : BusinessObject
     {
+        /// <summary>
+        /// What keeps a condition from being usable.
+        /// </summary>
+        public enum ConditionProblem
+        {
+            /// <summary>The condition is complete.</summary>
+            None,
+
+            /// <summary>No parent question is set.</summary>
+            MissingParent,
+
+            /// <summary>The question is its own parent, so it would wait for its own answer.</summary>
+            OwnParent,
+
+            /// <summary>There is no answer text to wait for.</summary>
+            MissingAnswer,
+
+            /// <summary>The question that the condition belongs to is not set (or not saved yet).</summary>
+            MissingItem
+        }
+
         private LazyBusinessObject<FormItem> m_FormItem;
 
         public FormItemCondition(Context context = null) : base(context)
@@ -51,6 +73,10 @@
             set { SetObjectProperty(nameof(FormItem), m_FormItem, value); }
         }
 
+        /// <summary>
+        /// The question whose answer decides. Any value is accepted here, as the condition may still
+        /// be in the making; FindProblem reports a missing parent and a question that is its own.
+        /// </summary>
         public int ParentFormItemId
         {
             get { return Attributes[FormItemConditionAttributes.ParentFormItemId].CastTo<int>(); }
@@ -81,7 +107,8 @@
 
         /// <summary>
         /// The answer given to the parent question (the filled item given) is the one this
-        /// condition asks for, compared as MatterFormItemLink.IsVisible compares it.
+        /// condition asks for, compared as MatterFormItemLink.IsVisible compares it. FindProblem is
+        /// not consulted: a condition without an answer text matches a filled item without one.
         /// </summary>
         public bool ValidateAnswer(MatterFormItemLink parentAnswer)
         {
@@ -90,5 +117,32 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// The first problem that keeps this condition from being usable, or None. The missing
+        /// question comes last: it is normal while the question is not saved, and must not hide
+        /// what the author of the form can correct.
+        /// </summary>
+        public ConditionProblem FindProblem()
+        {
+            if (ParentFormItemId == 0)
+                return ConditionProblem.MissingParent;
+
+            if (ParentFormItemId == FormItemId)
+                return ConditionProblem.OwnParent;
+
+            // an answer object may be there without a text
+            if (string.IsNullOrWhiteSpace(Answer?.Answer))
+                return ConditionProblem.MissingAnswer;
+
+            if (FormItemId == 0)
+                return ConditionProblem.MissingItem;
+
+            return ConditionProblem.None;
+        }
+
+        #endregion
     }
 }
